Undo snapshots of evaluable regions assume the selection and cursor index arrays always hold exactly two entries. A region whose arrays are shorter makes the snapshot throw. A region whose arrays are longer loses its extra entries when the step is undone. Snapshots should capture and restore these indexes exactly as the region holds them, whatever their length.

When `HistoryStepEvaluable` snapshots a region, it allocates `new int[2]` for `SelectedTermsIndexes` and for `CurrentTermIndexes`. It then fills them from the region's arrays by index. `Apply` does the reverse: it gives the region fresh `new int[2]` arrays and copies the step's two entries back. A comment in the constructor states the hidden precondition that the region's arrays must hold at least two entries. Nothing enforces that precondition, so the hard-coded size is a real weakness in a class whose only job is to take a faithful snapshot and put it back.

Take a region whose `SelectedTermsIndexes` is `{3}`. The constructor's loop starts at `i = 1` and reads `region.SelectedTermsIndexes[1]`, which throws `IndexOutOfRangeException`, so no history step can be taken at all. Now take `{0, 2, 5}`. The snapshot keeps `{0, 2}`, and on undo the region gets back a two-element array, so the third entry is silently lost. With the usual two-element arrays, for example `{1, 4}`, both the current and the intended behaviour yield `{1, 4}`.

I want the copy to follow the source's actual length in both directions. The step must still never share an array with the region, because the region mutates these arrays in place, and because the same step may be applied more than once, which is why the terms are already re-copied in `Apply`. Calling `Clone()` inline in four places would work, but the file consistently copies with explicit reverse loops. So I add one small private static helper, `CopyIndexes`, and use it from both the constructor and `Apply`. The helper returns `null` for a `null` source. Today a `null` array would throw in the constructor, so no existing step can carry `null`. Tolerating it keeps a snapshot from failing over an empty selection state, and `Apply` then restores exactly what was captured.

The public fields keep their names and types, so `HistoryStepRegionHolder`, which derives from this class and calls `base.Apply`, is unaffected. The helper is private and is needed only here. `Equals` deliberately ignores these indexes, and I leave it that way. The constructor comment about the two-entry requirement becomes false, so I rewrite it to say the indexes are copied in full.

A test should build steps from regions with one-, two- and three-element index arrays. It should check that construction no longer throws and that `Apply` restores arrays of the same length and content. It should also check that the restored arrays are distinct instances from the step's own fields, so that applying the step twice after mutating the region still yields the original values.

@@ -161,14 +161,24 @@
             ShowDescription = region.ShowDescription;
             DescriptionLocation = region.DescriptionLocation;
 
-            // Only the first two selection and cursor indexes are copied; the region's arrays must
-            // hold at least two entries.
-            SelectedTermsIndexes = new int[2];
-            for (int i = SelectedTermsIndexes.Length - 1; i >= 0; i--)
-                SelectedTermsIndexes[i] = region.SelectedTermsIndexes[i];
-            CurrentTermIndexes = new int[2];
-            for (int i = CurrentTermIndexes.Length - 1; i >= 0; i--)
-                CurrentTermIndexes[i] = region.CurrentTermIndexes[i];
+            // The selection and cursor indexes are copied in full, whatever their length, so the
+            // snapshot matches the region exactly.
+            SelectedTermsIndexes = CopyIndexes(region.SelectedTermsIndexes);
+            CurrentTermIndexes = CopyIndexes(region.CurrentTermIndexes);
+        }
+
+        /// <summary>
+        /// Copies an index array so the step and the region never share it.
+        /// </summary>
+        /// <param name="source">The indexes to copy.</param>
+        private static int[] CopyIndexes(int[] source)
+        {
+            if (source == null) return null;
+
+            int[] copy = new int[source.Length];
+            for (int i = copy.Length - 1; i >= 0; i--)
+                copy[i] = source[i];
+            return copy;
         }
 
         /// <summary>
@@ -195,12 +205,8 @@
             evalsheet.showDescription = ShowDescription;
             evalsheet.DescriptionLocation = DescriptionLocation;
 
-            evalsheet.SelectedTermsIndexes = new int[2];
-            for (int i = SelectedTermsIndexes.Length - 1; i >= 0; i--)
-                evalsheet.SelectedTermsIndexes[i] = SelectedTermsIndexes[i];
-            evalsheet.CurrentTermIndexes = new int[2];
-            for (int i = CurrentTermIndexes.Length - 1; i >= 0; i--)
-                evalsheet.CurrentTermIndexes[i] = CurrentTermIndexes[i];
+            evalsheet.SelectedTermsIndexes = CopyIndexes(SelectedTermsIndexes);
+            evalsheet.CurrentTermIndexes = CopyIndexes(CurrentTermIndexes);
 
             // The region is evaluated again with the restored terms before the shared appearance
             // is applied and repainted.
